Stage names and descriptions are fixed to whichever language is loaded first. Calling loadXML again with another language code leaves every existing entry in the old language and puts a second copy of all stages behind the first, so the stage count is wrong as well. A stage that has no text in the requested language also ends up with a null name or description. Calling loadXML again should switch all stages to the new language, including entries that other code already holds, with positions and count unchanged. Where a translation is missing, the stage should show its first non-empty text.

The entry point is loadXML, which takes a language code, reads the xml/stage resource and appends one Stage_INFO per stage element to myStageList. For the name and the description it walks the children of the element and copies the inner text of the child whose name equals the language code. Everything else in that element is dropped on the spot, so once loading is over the program only knows one language per stage.

Two weaknesses follow. The first is that loadXML never looks at what myStageList already holds. A second call creates fresh Stage_INFO objects and adds them behind the old ones. Since stages are looked up by position from 1, a caller asking for stage 1 still gets the object from the first call. The second is the missing translation: if no child matches, myName is never assigned and stays null, as the comment in that branch says, and desc behaves the same way.

Take a file with two stages, where the first has a name with en "Harbour" and de "Hafen". After loadXML("en") the list has two entries and position 1 reads "Harbour". After loadXML("de") it has four: position 1 still reads "Harbour", and "Hafen" sits at position 3, where no third stage should exist. A single loadXML("fr") on the same file gives null at position 1. I want the second call to leave two entries with "Hafen" at position 1, and the French load to give "Harbour".

The smallest repair is to clear the list at the start of loadXML and parse again. That fixes the duplicates, but it replaces every Stage_INFO object, so any code that fetched one earlier keeps the old language until it asks again. Several screens fetch a Stage_INFO into a variable, among them the stage select, the mini map and the shop, and whether each of them asks again on every redraw would have to be checked. I prefer a solution that does not depend on that answer.

So I keep the texts of all languages with the stage. A small class, LangText, holds the language codes and texts of one element in file order, and each Stage_INFO owns one for the name and one for the description. myName and desc remain plain public fields with the same types, because callers read them directly; they now hold the text picked for the current language. Switching is then a matter of picking again on the same objects, and positions cannot move because the list itself is untouched.

I keep loadXML as the only way in, instead of giving callers a second method to learn. The bootstrap code already calls it with its language code right after the StageRes object is loaded, and that call goes on meaning exactly what it means today. A later call finds the stages loaded, switches the language and returns without touching the resource. The bundled file probably does not change while the program runs, so skipping the read loses nothing and saves a parse.

Picking needs care to give the same answer as today whenever a match exists. The present loop has no break, so a language listed twice ends with its last text, and I keep that by letting later matches overwrite earlier ones. I also keep the CompareTo comparison on the code instead of moving to another kind of string equality, because a different comparison could change which codes match. An element that is present but empty gives an empty string today and still does, since a translator may leave a text blank on purpose.

The fallback is the first non-empty text in file order. A fixed default such as English would put a language code into this class that nothing here establishes, and it would still fail for a stage that lacks it. File order needs no such assumption, and whoever writes the file controls it. It is also why I use two parallel ArrayLists and not a Hashtable, which would forget the order. If a stage has no language text at all, the result is still null, because there is nothing sensible to show.

ChildNodes can also contain comments and loose text. That is harmless while the loop only accepts an exact code, since such nodes have names like #comment. With a fallback it would matter: a translator's remark placed ahead of the first language would become the name of the stage. So only element nodes are collected. A side effect is that a name written as bare text without language children still gives null, as it does now.

Loads that fail need thought too, because several values are parsed with calls that throw on bad text. If I judged "already loaded" by the list being non-empty, a load that threw on the second stage would leave one entry, and the next call would happily switch the language of that fragment. I therefore set a flag only after the loop over all stages has finished. Until then each call starts by clearing the list and reads everything again. The exception itself still reaches the caller, and the entries read before it still stay in the list until the next call.

When the resource is missing, loadXML does nothing today and raises no error. That stays so, and the flag stays false, which means a later call tries again. A null language code matches no child under CompareTo, so it currently yields null texts; with the fallback it yields the first non-empty one, which is in line with treating it as an unknown language.

What callers can notice is limited. A first load with a language the file provides gives the same names, descriptions and order, so the existing expectation that stage 1 is called "Frozen Outpost" should hold. A missing translation now shows a text where it used to show nothing, and a repeated load changes the texts inside objects that are already held. Code that tests myName for null to detect a missing translation would behave differently; I think that is unlikely, but it is worth a quick search.

A test should fetch stage 1, call loadXML with a second language, and check that the held object is the same one the lookup returns and that it carries the new name. It should check that the position just past the last stage still gives null after the repeated load. A load with an unknown code should yield the first listed text, and switching back to the first language should restore the original name and description. The header comment also needs a sentence on repeated calls, since it currently reads as though the language is settled once.

@@ -2,7 +2,8 @@
  * Parses the bundled xml/stage file into stage entries that are looked up by position from 1. It
  * is a MonoBehaviour whose instance is set in Awake. loadXML takes the language code used for name
  * and desc. It must run before QuestRes or ScriptsRes init, which read the Stage_INFO of Game's
- * current stage.
+ * current stage. Every language in the file is kept, so calling loadXML again switches name and
+ * desc of the loaded stages without reading the file a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,62 @@
 		/// Three shop ids, filled only when the shop element has at least three parts.
 		/// </summary>
 		public int[] myShopID = new int[3];
+		/// <summary>
+		/// Name and desc in every language of the file. myName and desc hold the picked texts.
+		/// </summary>
+		public LangText myNameTexts = new LangText();
+		public LangText myDescTexts = new LangText();
+		
+		public void applyLanguage(string lang){
+			myName = myNameTexts.pick(lang);
+			desc = myDescTexts.pick(lang);
+		}
+	}
+	
+	/// <summary>
+	/// One text of a stage in all the languages the file gives for it, in file order.
+	/// </summary>
+	public class LangText{
+		private ArrayList myLangs = new ArrayList();
+		private ArrayList myTexts = new ArrayList();
+		
+		public void read(XmlNode parent){
+			foreach( XmlNode nn in parent.ChildNodes){
+				// Comments and loose text are child nodes too, but they are no language.
+				if(nn.NodeType == XmlNodeType.Element){
+					myLangs.Add(nn.Name);
+					myTexts.Add(nn.InnerText);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text for lang, else the first text that is not empty, else null.
+		/// </summary>
+		public string pick(string lang){
+			string match = null;
+			string fallback = null;
+			
+			for(int i=0; i<myLangs.Count; i++){
+				string text = (string)myTexts[i];
+				
+				// A language given twice keeps its last text, and an empty text still matches.
+				if(((string)myLangs[i]).CompareTo(lang) == 0)
+					match = text;
+				
+				if(fallback == null && text.Length > 0)
+					fallback = text;
+			}
+			
+			return match != null ? match : fallback;
+		}
 	}
 	
 	private static StageRes _instance;
 	
 	private ArrayList myStageList = new ArrayList();
+	// Set only after the whole file is read, so a load that threw half way starts afresh.
+	private bool isLoaded = false;
 	
 	public StageRes (){}
 	
@@ -42,7 +94,24 @@
 		return _instance;
 	}
 	
+	// Changes the entries in place, so a Stage_INFO that is already held follows the language.
+	private void setLanguage(string lang){
+		foreach(Stage_INFO info in myStageList){
+			info.applyLanguage(lang);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the stages. Once they are loaded, a further call only switches their language.
+	/// </summary>
 	public void loadXML(string lang){
+		
+		if(isLoaded){
+			setLanguage(lang);
+			return;
+		}
+		
+		myStageList.Clear();
 		
 	
 		TextAsset textAsset = (TextAsset)Resources.Load("xml/stage");
@@ -70,12 +139,8 @@
 						}else if(n.Name.CompareTo("level") == 0){
 							info.myLevel = int.Parse(n.InnerText);
 						}else if(n.Name.CompareTo("name") == 0){	
-							// A stage with no child matching the language keeps a null name.
-							foreach( XmlNode nn in n.ChildNodes){					
-								if(nn.Name.CompareTo(lang) == 0){
-									info.myName = nn.InnerText;
-								}
-							}								
+							// All languages are kept here, and applyLanguage picks one below.
+							info.myNameTexts.read(n);
 						}else if(n.Name.CompareTo("sceneid") == 0){
 							info.mySceneID = int.Parse(n.InnerText);
 						}else if(n.Name.CompareTo("startpos") == 0){
@@ -90,11 +155,7 @@
 							 // Read as an integer, so text like 12.5 throws.
 							 info.myMapSize = int.Parse(n.InnerText);	
 						}else if(n.Name.CompareTo("desc") == 0){	
-							foreach( XmlNode nn in n.ChildNodes){					
-								if(nn.Name.CompareTo(lang) == 0){
-									info.desc = nn.InnerText;
-								}
-							}
+							info.myDescTexts.read(n);
 						}else if(n.Name.CompareTo("shop") == 0){
 							string[] st = n.InnerText.Split(sep2);
 							if(st.Length >= 3){
@@ -118,11 +179,14 @@
 						
 					}
 					
+					info.applyLanguage(lang);
 					myStageList.Add(info);
 				}
 				
 				
 			}
+			
+			isLoaded = true;
 		}
 
 
